The contents of a sub-block chain can only be obtained as one joined array, so a caller that just wants to pass the payload on to a stream must first hold all of it in memory a second time. Allow the contents to be written straight to a stream, with the same bytes in the same order.

GetAllData has two paths. When _rawData is set it hands that array back, and otherwise it calls GetDataRange over every block, which joins the payloads into one buffer, as the header comment says. Both paths suit a caller that needs an array. ImageDescriptor is one: it takes its raster data through GetAllData. A caller that only forwards the bytes to a stream gains nothing from the joined array, yet it pays for an allocation as large as the whole payload, and raster data is probably where that size matters most.

I add CopyAllDataTo, which takes a System.IO.Stream and writes each payload directly from its block. Calling GetAllData inside it and writing the result would be shorter, but it would keep the very allocation I want to avoid. Write is no substitute, because it saves the chain in its stored form, with length bytes and the terminator, while this caller wants contents only. I keep the new name well apart from Write for that reason. GetAllData stays as it is for callers that want an array.

The new method has to honour _rawData just as GetAllData does, or the two could disagree about the contents of the same collection. In the block path the count needs care: Length includes the leading length byte, so each write covers Length - 1 bytes of what GetData returns. I cast that count to int because Stream.Write takes an int. An empty chain with no _rawData writes nothing. The stream is neither flushed nor closed, since it belongs to the caller, and writing begins at its current position.

Take two blocks with Length 256 and 11. Today the only routes are GetAllData and GetDataRange, and either one builds a 265-byte array that the caller then writes out. With the new method the stream receives 255 bytes and then 10, the same 265 in the same order, and no joined array is built. A test should compare the stream's bytes with GetAllData for a chain of several blocks, for an empty chain, and for a collection where _rawData is set. The header comment describes how contents are read, so it should mention the new route too.

@@ -1,10 +1,11 @@
 /*
  * Reads, holds and writes a GIF data sub-block chain, in which each sub-block is led by its length
  * byte and a zero byte ends the chain. Parse makes one DataSubBlock per length byte. GetAllData
- * and GetDataRange join the payloads into one buffer. Write saves each sub-block in order, then
- * the terminator.
+ * and GetDataRange join the payloads into one buffer. CopyAllDataTo writes them to a stream one
+ * by one, with no joined buffer. Write saves each sub-block in order, then the terminator.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace ColorConversion
 {
@@ -51,6 +52,22 @@
                 return  _rawData;
 
             return  GetDataRange( 0, _blocks.Length );
+        }
+        
+        /// <summary>
+        /// Writes contents of contained blocks to a stream, without length bytes and terminator.
+        /// </summary>
+        internal void CopyAllDataTo( Stream  destination )
+        {
+            if (_rawData != null)
+            {
+                destination.Write( _rawData, 0, _rawData.Length );
+                return;
+            }
+
+            // Length counts the leading length byte, which is not a part of the payload.
+            for (int i = 0; i < _blocks.Length; i++)
+                destination.Write( _blocks[ i ].GetData(), 0, (int)(_blocks[ i ].Length - 1) );
         }
         
         /// <summary>
